A bond tier whose Condition id the client does not recognise, such as a kind added to the settings after this build, is treated as "no condition" today. Such a tier always counts as passed, even without a pet. An unrecognised condition should leave the tier locked instead, and its id should stay the one that was read, so the misconfiguration can be seen.

CreateFromID turns the settings' Condition value into one of the requirement kinds. Level, Star and Quality each get their own class. Everything else falls into the default branch, which builds a RequireNone and forces its id to ID.None. The cast from the setting's integer to the enum never fails, so a value like 4, or a negative one, arrives here and silently becomes RequireNone. RequireNone overrides IsPass to return true without looking at the pet or the required amount. A condition the client cannot evaluate is therefore granted unconditionally, and after the id is overwritten nothing records that the setting held something unexpected.

The fix is to stop letting the default branch mean "None". ID.None gets its own case that returns RequireNone exactly as today. The default branch returns a separate nested kind, RequireUnknown, which keeps the raw id and whose IsPass always returns false. One alternative is to keep RequireNone but skip the id reassignment. That would still let unknown tiers pass, which is the actual harm. Another is to throw from CreateFromID. That would probably break loading the whole bond table in Kizuna over one bad row, when the goal is only that this one tier stays inactive. Failing closed per tier is the proportionate choice.

For RequireUnknown, ValueOf returns 0 only to satisfy the abstract member, since IsPass never calls it. GetDesc keeps the base empty string. I do not want to invent a new localisation key, and an empty description matches how a no-condition pair already shows only its effect. Valid ids behave the same as before: Level, Star and Quality reach their own classes, and Condition 0 still yields a RequireNone with id None that always passes. Two things change for callers, and only for out-of-range ids. The id property now reports the raw value instead of None, and IsPass answers false. The Kizuna callers only call CreateFromID, IsPass and GetDesc, so they compile unchanged and the only difference they see is the locked tier. I also extend the class summary so it states that an unknown id never passes.

Two examples. First, Condition 4 with a required amount of 50 and any pet, including a null one. Today this gives RequireNone, id None, and IsPass true. Afterwards it gives RequireUnknown, id (ID)4, and IsPass false. Second, Condition 2 with a required amount of 3 on a pet whose starId is 2. This gives false both before and after, because RequireStar is untouched.

A test should cover four cases. CreateFromID((ID)4) and CreateFromID((ID)(-1)) keep their raw ids and fail IsPass for a real pet and for null. CreateFromID(ID.None) still passes for null. The three known kinds still compare the pet's value with the required amount using >=, so equality passes.

@@ -5,6 +5,8 @@
 /// The condition of a bond tier (Kizuna.Pair): each tier names a required amount, and a pet
 /// passes when its own value of that kind reaches it. CreateFromID maps a setting's Condition id to
 /// one kind; None always passes and has no description, so a pair shows only its effect.
+/// An id this code does not know keeps its raw value but never passes, so a tier whose condition
+/// cannot be checked stays locked instead of being granted.
 /// </summary>
 [Serializable]
 public abstract class KizunaRequire
@@ -29,8 +31,10 @@
                 return new RequireStar { id = id };
             case ID.Quality:
                 return new RequireQuality { id = id };
+            case ID.None:
+                return new RequireNone { id = ID.None };
             default:
-                return new RequireNone { id = ID.None };
+                return new RequireUnknown { id = id };
         }
     }
 
@@ -57,6 +61,20 @@
         public override bool IsPass(PetSerializedData_v2 pet, int require)
         {
             return true;
+        }
+    }
+
+    /// <summary>A Condition id with no known kind; it can not be checked, so it never passes.</summary>
+    public class RequireUnknown : KizunaRequire
+    {
+        protected override int ValueOf(PetSerializedData_v2 pet)
+        {
+            return 0;
+        }
+
+        public override bool IsPass(PetSerializedData_v2 pet, int require)
+        {
+            return false;
         }
     }
 
